A detector that carries several detection capabilities, such as a door contact that also reports tampering or a multisensor with motion and a generic alarm, is reduced to one sensor today. Only the first matching capability in the fixed order is ever reflected, and the others are silently dropped. The owner needs to be able to list every detection capability of a state and build a sensor for a chosen one. The default behaviour for a single sensor must stay exactly as it is. Battery level must still be reported by only one device per state.

The sensor class maps a state to a read-only relay. The two-argument constructor calls kindOf(state), which returns the first row of Kinds whose capability key the state has. Row zero of that result goes to HomeyRelay, and the row's on and off texts are kept. The Kinds comment says it plainly: earlier rows win when a state has several of these capabilities. A state with both opHomeyCapAlarmWindowDoor and opHomeyCapAlarmTamper therefore becomes a door sensor, and its tamper alarm cannot be reached through this class.

That is the real gap. It is not the fixed ordering itself, because the ordering is a sensible default. The problem is that nothing else is possible. The owner builds a sensor only when kindOf(state) is not null, and it can only call the constructor that applies the default. Even if it wanted a tamper sensor for the same state, there is no way to ask for one.

I want to keep the default path exactly as it is and open a second path. The existing two-argument constructor becomes a thin one. It chains to a new constructor that takes the capability explicitly, passing kindOf(state)[0]. That argument is evaluated before anything else runs, just as it is in today's base call. A state without any Kinds capability still makes that indexing fail with the same null dereference. The constructor comment promising this stays true, and I add that it uses the primary kind.

The new constructor has to reject a capability that makes no sense before HomeyRelay sees it. A wrong capability reaching the base could produce a relay bound to a missing capability, or one with no texts row at all. So the base call goes through a private helper, requireKind. It looks the capability up among the Kinds keys, checks that the state has it, and throws an ArgumentException otherwise. Validating in the constructor body would be too late, because the base constructor and its update call would already have run.

The lookup itself deserves to be public, as a kindOf overload taking the state and a capability. It returns the row, or null when the capability is not a Kinds key or the state lacks it. I search Kinds first and call state.has only on a found key. That way a null or unknown capability never reaches state.has. Next to it sits kindsOf(state). It returns every matching row in Kinds order, so the owner can enumerate what a state offers. The first element is always the row kindOf(state) returns. I use Where and ToArray from System.Linq, which is already imported.

Battery level is the part that needs care. The constructor's comment explains that battery is kept only when there are no readings, "so it is not reported by both devices". With several sensors per state, that rule breaks. Every one of them would see opHomeyMeasBatteryLevel and report it. I keep the battery on the primary sensor only. Primary means its capability equals kindOf(state)[0], and I store that in isPrimary before computing hasBatteryLevel. For the two-argument constructor, isPrimary is always true, so hasBatteryLevel is computed exactly as before. The update method itself needs no change, because it already returns early when hasBatteryLevel is false.

I considered a different shape: one sensor that exposes all its detection states at once, with a map from capability to value. That would mean reading booleans of secondary capabilities inside update. It would also mean inventing a second kind of on/off state beside the relay that HomeyRelay already manages. One relay per capability fits the class far better. Each sensor keeps a single on/off state and its own row texts. A tamper sensor simply has null texts, as its row already says.

Two read-only properties expose what a caller needs afterwards: the detection capability the sensor reflects, and whether it is the primary one. Both are backed by readonly fields set in the constructor body. The base constructor calls update before they are set. That is harmless, because update reads neither field. The existing comment about running update again still holds, and I keep it. I also rewrite the file header and the Kinds comment. Both currently describe only the first-match rule and the battery rule without the primary condition, and they would become false.

Here is an example state with opHomeyCapAlarmWindowDoor, opHomeyCapAlarmTamper and opHomeyMeasBatteryLevel, and no readings. Today it yields one sensor with capability opHomeyCapAlarmWindowDoor, texts opClosed and opOpen, and hasBatteryLevel true. The tamper alarm is unreachable. With the new lines, the two-argument constructor gives exactly the same sensor, now with IsPrimary true. kindsOf returns the door row followed by the tamper row. Constructing with opHomeyCapAlarmTamper gives a sensor whose texts are both null, with IsPrimary false and hasBatteryLevel false. Its update therefore never touches batteryLevel.

Asking that same state for opHomeyCapMotion makes requireKind throw an ArgumentException naming the capability, before HomeyRelay is involved. The same happens for a key that is not in Kinds at all, or for null. kindOf(state, capability) returns null in all three cases, so a caller can test first instead of catching.

One thing still has to be checked outside this class. HomeyRelay probably builds the device ID from the state. If it does not include the capability, two sensors from one state may collide, and the owner would have to account for that before creating more than one. The owner's current call, new HomeySensor(this, state), and its kindOf(state) guard compile and behave as before. Test code that picks up a single sensor by name is unaffected.

Tests should pin down four things. First, the two-argument constructor on a multi-capability state still picks the earliest Kinds row with that row's texts. Second, kindsOf returns matching rows in Kinds order. Third, an explicit secondary capability yields a read-only sensor without battery level, while the primary keeps it when there are no readings. Fourth, an unknown or absent capability throws an ArgumentException and the kindOf overload returns null for it.

@@ -1,7 +1,9 @@
 /*
  * Turns an alarm, contact or motion capability into a read-only relay with display texts for its
- * two states. The constructor picks the first matching row of Kinds, passes its capability to
- * HomeyRelay and keeps the row's texts. update adds battery level on top of the relay update, but
+ * two states. By default the constructor picks the first matching row of Kinds; a second
+ * constructor takes the capability explicitly, so one state can yield a sensor per detection
+ * capability. The chosen capability is passed to HomeyRelay and the row's texts are kept. update
+ * adds battery level on top of the relay update, but only on the primary sensor of a state and
  * only when no separate readings device would carry it.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Each row holds a capability key, the text for on and the text for off. Earlier rows win
-        /// when a state has several of these capabilities, and null texts mean no text is given.
+        /// when a state has several of these capabilities and no capability is named, and null texts
+        /// mean no text is given. The first matching row is the primary kind of a state.
         /// </summary>
         public static readonly string[][] Kinds =
         {
@@ -40,22 +43,35 @@
 
         private string textOn;
         private string textOff;
+        private readonly string detectionCapability;
+        private readonly bool isPrimary;
 
         /// <summary>
         /// Requires a state with one of the Kinds capabilities; otherwise kindOf returns null and
-        /// indexing its result throws.
+        /// indexing its result throws. Uses the primary kind of the state.
         /// </summary>
-        public HomeySensor(SOLNOTECHomey owner, HomeyState state) : base(owner, state, kindOf(state)[0])
+        public HomeySensor(SOLNOTECHomey owner, HomeyState state) : this(owner, state, kindOf(state)[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds a sensor for the given detection capability, which must be the key of a Kinds row
+        /// and be present in the state; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public HomeySensor(SOLNOTECHomey owner, HomeyState state, string capability)
+            : base(owner, state, requireKind(state, capability)[0])
         {
             // Forces read-only after the base constructor, whatever the setable flag says.
             isReadOnly = true;
-            var kind = kindOf(state);
+            var kind = kindOf(state, capability);
+            detectionCapability = kind[0];
+            isPrimary = kind[0] == kindOf(state)[0];
 
             setTextOn(kind[1]);
             setTextOff(kind[2]);
-            // Battery level is kept here only when the state has no readings, so it is not
-            // reported by both devices.
-            hasBatteryLevel = state.has(opHomeyMeasBatteryLevel) && !HomeyReadings.hasReadings(state);
+            // Battery level is kept only on the primary sensor of a state, and only when the state
+            // has no readings, so it is not reported by several devices.
+            hasBatteryLevel = isPrimary && state.has(opHomeyMeasBatteryLevel) && !HomeyReadings.hasReadings(state);
 
             // Runs update again now that hasBatteryLevel is known; the call made from the base
             // constructor ran before this flag was set.
@@ -69,6 +85,16 @@
         }
 
 
+        /// <summary>
+        /// Gets the detection capability this sensor reflects.
+        /// </summary>
+        public string DetectionCapability => detectionCapability;
+
+        /// <summary>
+        /// Gets whether this sensor reflects the primary kind of its state.
+        /// </summary>
+        public bool IsPrimary => isPrimary;
+
         public string TextOff => textOff;
         private void setTextOff(string b)
         {
@@ -81,6 +107,34 @@
         public static string[] kindOf(HomeyState state)
         {
             return Kinds.FirstOrDefault(f => state.has(f[0]));
+        }
+
+        /// <summary>
+        /// Gets all detection device kinds of the state, in Kinds order.
+        /// </summary>
+        public static string[][] kindsOf(HomeyState state)
+        {
+            return Kinds.Where(f => state.has(f[0])).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the detection device kind for the given capability, or null when the capability is
+        /// not a Kinds key or the state does not have it.
+        /// </summary>
+        public static string[] kindOf(HomeyState state, string capability)
+        {
+            var kind = Kinds.FirstOrDefault(f => f[0] == capability);
+            return kind != null && state.has(kind[0]) ? kind : null;
+        }
+
+        private static string[] requireKind(HomeyState state, string capability)
+        {
+            var kind = kindOf(state, capability);
+            if (kind == null)
+            {
+                throw new ArgumentException("not a detection capability of the state: " + capability, nameof(capability));
+            }
+            return kind;
         }
 
         /// <summary>
